The category dropdown builds its tree in two near-identical pieces of code: one for root categories and one for everything below them. Both select by parent, order by Order_Index, read the same columns and descend unless IsLastNode is "1", so any change to the traversal has to be made twice and the two can drift apart. Keep the traversal in one place. The resulting list must not change: same items, texts, values and order, root categories still without indentation whatever their Category_Level, deeper ones still indented by level. The public GetDropdownList overloads keep their signatures.

GetDropdownList does its own first level of the tree. It selects rows with Parent_Code='' ordered by Order_Index, returns early if there are none, copies them into a fresh DataTable, reads Category_Code, IsLastNode and Category_Name, adds a ListItem, and calls GetDropdownItems when IsLastNode is not "1". GetDropdownItems then does the same for a given parent code: same ordering, same empty check, same copy, same columns, same descent rule. The walk is written out twice, and only the starting filter and the treatment of the level really differ.

The filter difference is only apparent. GetDropdownItems concatenates Parent_Code=' with parentCode and a closing quote, so passing an empty string yields exactly Parent_Code='', which is the literal the root code uses. The root pass is therefore already expressible as a call to the private method with an empty parent code, and a row with a null Parent_Code stays outside the selection in both forms, because the filter text is identical.

The level is the genuine difference. The root code adds the plain category name and never touches Category_Level, while GetDropdownItems converts Category_Level for every row to drive the indentation. Simply calling the existing method with an empty parent would indent any root whose level is above zero, and would throw on a root whose level is DBNull. Neither happens today, so the shared method needs to know whether it is on the root pass.

I give GetDropdownItems a boolean, indentByLevel. GetDropdownList passes false, and the recursive call always passes true. When it is false, categoryLevel is 0 and the conditional expression never evaluates Convert.ToInt32, so the column is not even read for roots. I could test for an empty parentCode inside the method instead, but that would hide a display rule inside a data value; an explicit argument says what it means at both call sites. Deriving depth from the recursion is also tempting, but it would replace the stored Category_Level with a computed number and could change the visible indentation.

Take a table with code 0001, name Goods, empty parent, IsLastNode "0" and level 1, plus code 0002, name Drinks, parent 0001, IsLastNode "1" and level 2. Under the present lines the root code adds Goods with value 0001 unindented, then calls GetDropdownItems with 0001, which reads level 2 for Drinks and does not descend further. Under the new lines the first call selects the same root, uses level 0 so Goods stays plain, then recurses with 0001 and true, and Drinks gets level 2 again. Same texts, same values, same order.

Now let Category_Level of 0001 be DBNull. Today the root code ignores the column and Goods appears normally; with the new lines the conditional picks 0 without converting, so Goods still appears. If the DBNull sits on 0002 instead, Convert.ToInt32 throws before and after alike. I reword the comment beside that conversion, because it states without qualification that the level must convert, and that now holds only below the root.

With one walk left, the intermediate DataTable is also worth dropping. Select already returns an array of rows in the requested order, and the loop only reads three or four columns from each, so copying them with CopyToDataTable first adds nothing but a second variable and a comment explaining when the copy is safe. Iterating the array directly gives the same values in the same sequence. I keep the early return on an empty result, since it does no harm and leaves the shape of the method recognisable.

The local name rootCategoryRows is wrong in GetDropdownItems already, where it holds children, and it would be half wrong once the method serves both passes. I call it categoryRows. The summary also needs a few words saying that an empty parentCode selects the roots and what the flag controls, because that convention is now what GetDropdownList relies on.

Compatibility is simple: GetDropdownItems is private, so its extra parameter reaches no code outside the class. In GetDropdownList the optional first item is still added before the tree, and with no root rows the method still adds nothing beyond it, since the shared method returns at once on an empty selection.

A test should pin the full sequence of text and value pairs for a small tree with two roots that arrive out of Order_Index order, one of them with a child, and a root whose level is above zero so that missing indentation is actually proved. It should also cover a root with a DBNull level, a root marked IsLastNode "1" that nevertheless has a child row, which must not appear, and a table without roots, where only the first item remains when showFirstItem is true.

@@ -581,37 +581,10 @@
                 ddlList.Items.Add(new ListItem(firstItemText, firstItemValue));
             }
 
-            //Get the List of Root Level Categories
-            DataRow[] rootCategoryRows = srcCategoryDataTable.Select("Parent_Code=''", "Order_Index ASC");
-            DataTable rootCategoryDataTable = null;
-            // CopyToDataTable throws on an empty set of rows, so the empty case returns first;
-            // with no roots, only the optional first item is added.
-            if (rootCategoryRows == null || rootCategoryRows.Length == 0)
-            {
-                return;
-            }
-            else
-            {
-                rootCategoryDataTable = rootCategoryRows.CopyToDataTable();
-
-                foreach (DataRow topRow in rootCategoryDataTable.Rows)
-                {
-                    string topCategoryCode = topRow["Category_Code"].ToString();
-                    string isLastNode = topRow["IsLastNode"].ToString();
-                    string categoryName = topRow["Category_Name"].ToString();
-
-                    // Root items are added without indentation, whatever their Category_Level.
-                    ddlList.Items.Add(new ListItem(categoryName, topCategoryCode));
-
-                    // Children are looked up only for rows not marked as last node, and they are
-                    // inserted right after their parent, giving a depth-first order.
-                    if(isLastNode != "1")
-                    {
-                        GetDropdownItems(ddlList, srcCategoryDataTable, topCategoryCode);
-                    }
-                }
-                
-            }
+            // The walk starts at the root rows, which have an empty parent code. Root items are
+            // added without indentation, whatever their Category_Level; with no roots, only the
+            // optional first item is added.
+            GetDropdownItems(ddlList, srcCategoryDataTable, "", false);
 
             return;
         }
@@ -620,29 +593,29 @@
         /// Adds every row whose Parent_Code equals parentCode, in Order_Index order, and recurses
         /// into each child not marked last, so a whole subtree is emitted before the next sibling.
         /// The walk stops at rows marked IsLastNode "1" or when Select finds no children.
-        /// </summary>
-        private void GetDropdownItems(DropDownList ddlList, DataTable srcCategoryDataTable, string parentCode)
-        {
-            DataRow[] rootCategoryRows = srcCategoryDataTable.Select("Parent_Code='"
+        /// An empty parentCode selects the root rows. indentByLevel applies to the rows selected
+        /// by this call only; everything below them is always indented by Category_Level.
+        /// </summary>
+        private void GetDropdownItems(DropDownList ddlList, DataTable srcCategoryDataTable,
+                        string parentCode, bool indentByLevel)
+        {
+            DataRow[] categoryRows = srcCategoryDataTable.Select("Parent_Code='"
                 + parentCode.ToString() + "'",
                 "Order_Index ASC");
-            DataTable rootCategoryDataTable = null;
-            if (rootCategoryRows == null || rootCategoryRows.Length == 0)
+            if (categoryRows == null || categoryRows.Length == 0)
             {
                 return;
             }
             else
             {
-                // CopyToDataTable runs only once Select has found at least one child.
-                rootCategoryDataTable = rootCategoryRows.CopyToDataTable();
-
-                foreach (DataRow topRow in rootCategoryDataTable.Rows)
+                foreach (DataRow topRow in categoryRows)
                 {
                     string topCategoryCode = topRow["Category_Code"].ToString();
                     string isLastNode = topRow["IsLastNode"].ToString();
-                    // Category_Level must convert to an integer; a DBNull here makes
-                    // Convert.ToInt32 throw, and this method has no try block to rewrap the error.
-                    int categoryLevel = Convert.ToInt32(topRow["Category_Level"]);
+                    // Category_Level is read only when indenting. It must then convert to an
+                    // integer; a DBNull here makes Convert.ToInt32 throw, and this method has no
+                    // try block to rewrap the error.
+                    int categoryLevel = indentByLevel ? Convert.ToInt32(topRow["Category_Level"]) : 0;
                     string categoryName = topRow["Category_Name"].ToString();
 
                     //按分类级别生成相应层次的空格缩进，以方便浏览
@@ -658,7 +631,7 @@
 
                     if (isLastNode != "1")
                     {
-                        GetDropdownItems(ddlList, srcCategoryDataTable, topCategoryCode);
+                        GetDropdownItems(ddlList, srcCategoryDataTable, topCategoryCode, true);
                     }
                 }
             }
